Placing a bar over several teeth with TraverseSetControl takes two clicks per traverse, and the end of one traverse has to be clicked again as the start of the next. The control offers only separate steps, so each command must also work out for itself what a click means.

Let a command hand over each click in one call and learn what it did. On request, the end point should become the next start, until the chain is reset or the next start misses. The number of traverses in the running chain should be readable. Pairwise placing stays the default, and existing members keep working as they do.

TraverseSetControl gives its callers three loose steps for building a traverse. SetStart forwards a position to Module1.fns, CreateTraverse forwards one to Module1.fnv, and Reset calls Module1.fnu when the pointer is not null. None of them knows about the others, and no managed code records how far the user has come. The order of the steps lives entirely in the calling command.

I know that the traverse command does this work by hand: it asks StartSet, then uses CreateTraverse, SetStart and Reset with the mouse position and a selection size of 4. Any second command, or a test that wants to drive the tool as a user does, has to repeat that decision. The rule that the first click is a start and the second an end belongs to the tool itself, so I want it in the control.

The larger gap is bars that span more than two teeth. Take three posts at (100, 200), (300, 210) and (500, 220). With the present steps a user clicks the first for SetStart and the second for CreateTraverse, then clicks the second again for a new SetStart, and finally the third. That is four clicks for two traverses, and the repeated click on the middle post may land slightly off the point where the first traverse ended.

With the new behaviour the same bar takes three calls to Pick, once Continuous is true. The first returns StartPlaced and ChainLength is 0. The second creates a traverse, takes (300, 210) as the next start, returns Continued and leaves ChainLength at 1. The third does the same at (500, 220) and leaves it at 2. The adjoining traverses use the same screen position for their shared point, because no second click is involved. This assumes that every position hits something the native side accepts.

Pick decides by asking StartSet, not by keeping its own flag for a pending start. The native object already holds that fact, and existing callers can change it through SetStart and Reset between two picks. A managed copy could drift away from it, for example when a start misses the model. Asking each time also means that Pick can be mixed freely with the older members.

A first click can miss. SetStart returns nothing, so the only way to find out is to ask StartSet again afterwards. Pick does that and returns Missed when there is still no start, so the command can keep its prompt for a first point. I assume that the native side leaves the start unset when nothing lies under the position. That is probably so, since StartSet would otherwise say little, but it should be checked against a real scene.

The end click is harder to judge. CreateTraverse returns nothing either, and no member reports whether a traverse really came into being. Hover does return a result, but using it as a hit test would mean guessing what that result stands for, and it may also redraw the preview. I prefer to document that the end position is passed on without a verdict. For that reason ChainLength counts the creations that were asked for, and its summary says so.

In continuous mode the order after the creation matters. Pick calls Reset before SetStart, so that an end position that cannot serve as a start does not leave the old start pending. If it did, the next click would draw a traverse from the wrong tooth. After the SetStart, Pick asks StartSet once more: when a start is there the chain goes on, otherwise the result is Finished and the next click begins afresh.

Reset and SetStart both put the chain length back to 0, which is right when a caller uses them directly, because a reset or a freshly chosen start ends whatever chain was running. Pick uses the same two members to move on, so it saves the length first and restores it only when the new start has been taken. I considered calling Module1.fnu and Module1.fns directly from Pick to avoid this, but that would repeat the null test in Reset and spread the native calls over more places.

Pairwise placing remains the default, since Continuous starts out false. A second pick then creates the traverse, resets and returns Finished, with ChainLength back at 0. Switching the mode while a start is pending needs no special case. Turned on before the end click, that click continues; turned off in the middle of a chain, the next click creates one last traverse and stops. A command can therefore bind the property to a check box without resetting anything.

I thought about rejecting a second click that lies within the selection size of the first, to catch an accidental double click. That would need the start's screen position to be remembered, and the user may well turn the view between the two clicks. The same pixel can then be a different tooth, and a perfectly good end would be refused. Screen distance is the wrong measure here, so Pick forwards such a click as CreateTraverse does today.

For present callers nothing changes in what reaches the native side. CreateTraverse still makes its one call and then raises a counter, SetStart clears the counter and makes its one call, and Reset clears it and then does what it did. In CreateTraverse I raise the counter after the call, so an exception from the native side does not count as a traverse. DetachFromScene stays as it is; it touches neither the native start nor the counter from the managed side. The comment at the top says that the pointer is the only state in either class, and this stops being true, so it has to change too.

One point needs a look in a running scene. In continuous mode the new start is picked right after the traverse has been created, at the same position. If the new geometry already covers that position, the pick may land on the traverse and not on the tooth beneath it. Probably the native side selects teeth here, but I have not established that. If it does not, the result would be Finished or a start on the bar, and the position would have to be resolved natively.

Tests should pin down the sequences, not single calls. With valid positions, two picks in the default mode should give StartPlaced and Finished, with StartSet false and ChainLength 0 afterwards. Three picks with Continuous on should give StartPlaced, Continued and Continued, with StartSet true and ChainLength 2, and a Reset should then bring back false and 0. A pick on empty space should give Missed and leave StartSet false. A direct SetStart in the middle of a chain should take ChainLength to 0, and turning Continuous off with a start pending should make the next pick return Finished.

@@ -3,8 +3,10 @@
  * actions to Module1 functions, passing that pointer as the first argument. ConnectorSetControl
  * and TraverseSetControl share the same shape: four double properties, scene attach and detach,
  * hover handling, and the dispose pattern. TraverseSetControl adds traverse creation, a start
- * point, StartSet and Reset, and its Hover returns a result. The pointer is the only state in
- * either class, and only StartSet and Reset test it for null before using it.
+ * point, StartSet and Reset, and its Hover returns a result. Its Pick turns a series of clicks
+ * into traverses, singly or as a chain. The pointer is the only state in ConnectorSetControl;
+ * TraverseSetControl also keeps the chain mode and the chain length. Only StartSet and Reset test
+ * the pointer for null before using it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -115,6 +117,29 @@
         }
     }
 
+    /// <summary>
+    /// Tells what a click handed to TraverseSetControl.Pick has done.
+    /// </summary>
+    public enum TraversePick
+    {
+        /// <summary>
+        /// No start was pending and the position did not give one; the next click is a start again.
+        /// </summary>
+        Missed,
+        /// <summary>
+        /// The position became the start; the next click is the end of the traverse.
+        /// </summary>
+        StartPlaced,
+        /// <summary>
+        /// The position was used as an end and no start is pending any more.
+        /// </summary>
+        Finished,
+        /// <summary>
+        /// The position was used as an end and is now the start of the next traverse as well.
+        /// </summary>
+        Continued
+    }
+
     public partial class TraverseSetControl : IDisposable
     {
         /// <summary>
@@ -123,6 +148,13 @@
         /// </summary>
         unsafe private veltezo.traverseSetControl* mpControl;
 
+        /// <summary>
+        /// Managed state of the click sequence. Whether a start is pending is not kept here, since
+        /// the native object knows it and StartSet asks for it.
+        /// </summary>
+        private bool mContinuous;
+        private int mChainLength;
+
         unsafe public double Diameter
         {
             get
@@ -169,6 +201,34 @@
             set
             {
                 Module1.fnp(mpControl, value);
+            }
+        }
+
+        /// <summary>
+        /// When true, Pick uses the end of a traverse as the start of the next one. The default is
+        /// false. It may change while a start is pending and takes effect with the next end.
+        /// </summary>
+        public bool Continuous
+        {
+            get
+            {
+                return mContinuous;
+            }
+            set
+            {
+                mContinuous = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of traverses asked for since the current chain began. The native side does not
+        /// report whether it really created them. SetStart and Reset take it back to 0.
+        /// </summary>
+        public int ChainLength
+        {
+            get
+            {
+                return mChainLength;
             }
         }
         private void Destruct()
@@ -187,11 +247,14 @@
             return Module1.fnr(mpControl, x, y, selSize);
         }
         /// <summary>
-        /// Takes the same x, y and selSize triple as Hover and SetStart.
+        /// Takes the same x, y and selSize triple as Hover, SetStart and Pick, and counts the
+        /// traverse in ChainLength.
         /// </summary>
         public unsafe void CreateTraverse(uint x, uint y, uint selSize)
         {
             Module1.fnv(mpControl, x, y, selSize);
+            // Counted after the call, so that a call that throws is left out.
+            mChainLength++;
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool StartSet()
@@ -205,17 +268,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Also ends a running chain; the Continuous setting is kept.
+        /// </summary>
         public unsafe void Reset()
         {
             var p = mpControl;
 
-            // Like StartSet, this skips the call on a null pointer, while the other members pass
-            // mpControl unchecked.
+            mChainLength = 0;
+            // Like StartSet, this skips the call on a null pointer, while the other members that
+            // call native code pass mpControl unchecked.
             if (p != null)
                 Module1.fnu(p);
         }
+        /// <summary>
+        /// A start that is set directly begins a new chain.
+        /// </summary>
         public unsafe void SetStart(uint x, uint y, uint selSize)
         {
+            mChainLength = 0;
             Module1.fns(mpControl, x, y, selSize);
         }
         public unsafe void AttachToScene()
@@ -225,6 +296,37 @@
         public unsafe void DetachFromScene()
         {
             Module1.fnf(mpControl);
+        }
+
+        /// <summary>
+        /// Handles one click: without a pending start the position becomes the start, otherwise it
+        /// is the end of a traverse. With Continuous set, the end also starts the next traverse.
+        /// </summary>
+        public TraversePick Pick(uint x, uint y, uint selSize)
+        {
+            if (!StartSet())
+            {
+                SetStart(x, y, selSize);
+                // SetStart returns nothing, so a miss only shows in StartSet.
+                return StartSet() ? TraversePick.StartPlaced : TraversePick.Missed;
+            }
+
+            CreateTraverse(x, y, selSize);
+            int length = mChainLength;
+
+            // The old start goes first, so that it cannot stay pending if the end position does
+            // not give a new one.
+            Reset();
+            if (!mContinuous)
+                return TraversePick.Finished;
+
+            SetStart(x, y, selSize);
+            if (!StartSet())
+                return TraversePick.Finished;
+
+            // Reset and SetStart cleared the length, but here the chain goes on.
+            mChainLength = length;
+            return TraversePick.Continued;
         }
 
         [HandleProcessCorruptedStateExceptions]
